Two of the device and paper table tests are harder to read than they need to be. The inkjet model test spells out the full path to the printer, scanner and media list in every assertion, and the metric paper test repeats both the paper table path and the millimetre conversion factor. Each should be stated once per test, with every current check kept, so a future correction happens in one place.

The inkjet test fetches one spec and then reaches through it again for every check. Five assertions start from spec.PrinterSpec and four from spec.ScannerSpec. The worst is the check on the last media entry, which walks spec.PrinterSpec.SupportMedia twice in one line, once to index the list and once to count it. What that line pins, that the list ends with ISO_A6, is buried under the path. The metric paper test has a smaller version of the same trouble: BrDeviceMasterData.BrPaper.PaperSizes is written out for A4 and again for the label, and 0.03937 appears in both expected values.

The factor matters more than the paths. It is one fact about how the tables convert millimetres, yet it is typed twice as a bare number, and only the A4 check has a comment explaining it. If the conversion were ever refined, someone could update the A4 expectation and miss the label one. I want the explanation to sit on the number itself and both expectations to read from it.

Locals inside each test are enough. A shared helper method would have to declare the types of the specs or paper entries in its signature, and the tests get by with var for those today. A field for the factor would suggest a wider use than two assertions in one test. I also don't want to fold the scanner and printer checks into one generic comparison, because separate assertions say exactly which property is wrong when one fails. So I take a printer, a media list and a scanner local in the first test, and a constant plus a table local in the second.

The expected values do not move. For A4, 210 * 0.03937 gives 8.2677 now, and 210 * inchPerMm gives the same 8.2677, still compared to five decimal places. For the label height, 120 times the factor is 4.7244 either way. In the media list, index 0 is still expected to be ISO_A3 and index Count - 1 to be ISO_A6; the second becomes media[media.Count - 1]. The constant stays a double, so the same Assert.Equal overload with a precision argument applies.

One edge is a missing part. If the inkjet model ever came back without a printer spec, today's first printer assertion would throw on the null, and the local version throws at the same assertion, since assigning null to a local is harmless. I keep the assertions in their present order and fetch the scanner only after the printer checks, so whichever expectation breaks first today still breaks first. The check that another model has a null PrinterSpec reads a different spec and stays as it is. No new case is needed, because the existing assertions already pin all of this; what counts is that each of them survives with its expected value intact.

@@ -22,18 +22,21 @@
             var spec = BrDeviceSpec.StoredDeviceInfo("MFC-J6310W");
 
             Assert.Equal(BrDeviceModelType.BHM11, spec.DeviceType);
-            Assert.Equal(BrPrinterModelType.PRINT_INKJET, spec.PrinterSpec.PrinterType);
-            Assert.Equal(BrPrinterPDL.Jpeg_BH11, spec.PrinterSpec.DefaultPDLType);
-            Assert.Equal(BrMediaSize.ISO_A3, spec.PrinterSpec.SupportMedia[0]);
+            var printer = spec.PrinterSpec;
+            Assert.Equal(BrPrinterModelType.PRINT_INKJET, printer.PrinterType);
+            Assert.Equal(BrPrinterPDL.Jpeg_BH11, printer.DefaultPDLType);
+            var media = printer.SupportMedia;
+            Assert.Equal(BrMediaSize.ISO_A3, media[0]);
             // Checking the first and last items pins the order of the media list, not just its
             // contents.
-            Assert.Equal(BrMediaSize.ISO_A6, spec.PrinterSpec.SupportMedia[spec.PrinterSpec.SupportMedia.Count - 1]);
-            Assert.Equal(BrPrintOutputFaceDirection.FaceUp, spec.PrinterSpec.SupportPrintOutputFaceDirection);
+            Assert.Equal(BrMediaSize.ISO_A6, media[media.Count - 1]);
+            Assert.Equal(BrPrintOutputFaceDirection.FaceUp, printer.SupportPrintOutputFaceDirection);
             // The table passes duplex before ADF; the scanner gets them the right way round.
-            Assert.False(spec.ScannerSpec.ScanDuplexSupport);
-            Assert.True(spec.ScannerSpec.ADFSupport);
-            Assert.Equal(4318, spec.ScannerSpec.MaxFBArea.Height);
-            Assert.Equal(2400, spec.ScannerSpec.OpticalResolution.Xdpi);
+            var scanner = spec.ScannerSpec;
+            Assert.False(scanner.ScanDuplexSupport);
+            Assert.True(scanner.ADFSupport);
+            Assert.Equal(4318, scanner.MaxFBArea.Height);
+            Assert.Equal(2400, scanner.OpticalResolution.Xdpi);
             // This model's entry carries no printer part, so PrinterSpec is null instead of an
             // empty spec.
             Assert.Null(BrDeviceSpec.StoredDeviceInfo("MFC-9560CDW").PrinterSpec);
@@ -87,11 +90,13 @@
         [Fact]
         public void MetricPaperAndLabelAreas()
         {
-            var a4 = BrDeviceMasterData.BrPaper.PaperSizes[BrMediaSize.ISO_A4];
-            // Millimetres convert with 0.03937 inch per mm, so A4's 210 mm is about 8.2677 inch.
-            Assert.Equal(210 * 0.03937, a4.Width, 5);
-            var label = BrDeviceMasterData.BrPaper.PaperSizes[BrMediaSize.Label].GetLabelPrintableArea();
-            Assert.Equal(120 * 0.03937, label.Height, 5);
+            // The paper table converts millimetres to inches with this factor.
+            const double inchPerMm = 0.03937;
+            var paperSizes = BrDeviceMasterData.BrPaper.PaperSizes;
+            // A4's 210 mm is about 8.2677 inch.
+            Assert.Equal(210 * inchPerMm, paperSizes[BrMediaSize.ISO_A4].Width, 5);
+            var label = paperSizes[BrMediaSize.Label].GetLabelPrintableArea();
+            Assert.Equal(120 * inchPerMm, label.Height, 5);
         }
 
         [Fact]
